Subtitle handling in the media player controller is half finished. Loading a second subtitle file while one is already shown adds it beside the first instead of replacing it. Loading a subtitle while the player is paused starts playback again. There is no way to take a subtitle off, to ask which file is loaded, to pick a stream other than the first one in a file, or to stop the automatic pick-up of a matching .srt file. A closed file also keeps its subtitle attached. The goal is subtitle management that callers can rely on.

Subtitles enter the controller through two paths. LoadSources finds a .srt file next to the media through SubtitlePath() and loads it when the source has a video stream. LoadSubtitles lets a caller load any file by path. Both paths end in LoadSubtitleFile. That method asks m_SubtitleBuilder.AddSubtitle for a SubtitleTrack, stores the track and the path in m_SubtitleTrack and m_SubtitlePath, and always selects stream 0. Only one place ever removes a track: LoadSources, when a new video source arrives, calls RemoveSubtitle on the stored track and clears both fields.

This causes the first bug. LoadSubtitles does nothing with a track that is already loaded. It only refuses a path equal to m_SubtitlePath, and LoadSubtitleFile then overwrites m_SubtitleTrack. Take C:\v\movie.mp4 with C:\v\movie.srt beside it, where a caller later calls LoadSubtitles("C:\v\movie.en.srt"). Today the builder ends up holding two subtitle tracks, movie.srt and movie.en.srt, while the controller only remembers the second. The next open removes movie.en.srt and nothing else. The first track stays in the builder with no reference left that could ever remove it. After the change, the loaded track is removed before the new one is added, so only movie.en.srt is attached and m_SubtitlePath names it.

The second bug is in how LoadSubtitles brackets the load. It calls Pause() and then Resume() with no condition. Pause only acts while Playing, and Resume only acts while Paused. If the player is Playing, it pauses and then resumes, which is what was intended. If the player was already Paused because the user paused it, Pause does nothing and Resume starts playback, so the user's pause is lost. I record whether the state was Playing before the load and pause and resume only in that case. A paused player stays Paused, and Opened or Stopped players are not touched, just as before.

The third gap is lifetime. Reset stops playback and clears both topologies, but it leaves the subtitle track alone. After a Reset, m_SubtitlePath still names the subtitle of the closed file, and the track stays registered in a builder whose source is about to be released. I remove the track in Reset, right after the topologies are cleared and before the sources are released, while the builder's source is still alive. Dispose already calls Reset before it disposes the builder, so disposal is covered the same way. I only need to correct the comment there, which says Reset clears playback and topologies, so that it also mentions the subtitle.

All removal goes through one private helper. It calls RemoveSubtitle when both a track and a builder exist, and it clears m_SubtitleTrack and m_SubtitlePath in every case. LoadSources, Reset, LoadSubtitles and the new public unload all call it, so the four paths cannot drift apart. The inline block in LoadSources collapses to a call to the helper. It stays at the same point, after SetSource on the builder, because I do not want to change the order in which the builder sees its source and the removal.

I also considered making LoadSubtitles the only replacement point and leaving Reset alone, with the next LoadSources doing the cleanup. That still leaves a stale path visible between a close and the next open. It also never cleans up when the next file has no video stream, because LoadSources only reaches the removal inside its video branch. Cleaning up in Reset covers every OpenFile method, since each of them calls Reset first.

Next come the features that are missing entirely. Unloading is new. It removes the track with the same pause rule as loading: pause only if Playing, then resume. It returns at once when nothing is loaded, so it never touches playback for no reason. Callers also get a read of the loaded path and a yes or no on whether a subtitle is attached. SubtitlePath() has to stay as it is because it is public and names the file that would be auto-loaded, so it cannot double as the answer to which subtitle is actually loaded. The two answers differ as soon as someone calls LoadSubtitles with another file.

Stream choice replaces the hard-coded Select(0). I keep the chosen index in a field that starts at 0, so by default every file still selects its first stream exactly as today. Setting a new index while a track is loaded calls Select on that track immediately. Setting the same index again does nothing, and a negative index throws ArgumentOutOfRangeException, as it would from the list types the file already uses. The index is a viewer preference like the volume level, so Reset does not clear it, and the next file uses the same stream. I cannot tell from here how the native track responds to an index beyond the streams a file actually has. That still has to be checked, and the controller passes the index through unchanged.

Automatic loading gets an on/off switch that defaults to on. The condition in LoadSources becomes the switch combined with the existing File.Exists(SubtitlePath()). With the switch off, opening movie.mp4 next to movie.srt attaches nothing, and the caller can still call LoadSubtitles by hand. With the switch on, the behaviour is exactly what it is today. I follow the file's accessor style of paired methods, as in Volume and SetVolume or Muted and SetMuted, rather than properties.

LoadSubtitles also gains one more early exit: it ignores the call when there is no open video source. m_SubtitleBuilder survives Reset, because only Dispose releases it. So today a call made after closing a file, or while an audio-only file is open, hands AddSubtitle a builder tied to a released or unrelated source. The state that matters is m_MediaSource, which LoadSources sets only in its video branch and Reset clears. That makes it the right test. The existing rules stay: a missing file is ignored, and so is the path that is already loaded.

I considered whether the new early exit changes anything for existing callers. The form that drives the player uses Play, Pause, Resume, SeekTo, the Open methods and the handler pairs, and of those paths only the Open methods touch subtitles. The only observable differences are the ones asked for here. A second load replaces the first one, a paused player stays paused, and the loaded path reads null after a close.

Tests should cover four areas. Loading two different files in a row should leave exactly one track in the builder and the second path reported. Loading or unloading while Paused should leave the state Paused and raise no state change. While Playing it should go Playing, then Paused, then Playing. After Reset, the loaded path should be null and HasSubtitles false. With automatic loading off, a media file next to a matching .srt should open with no subtitle. A stream index set before opening should be the one selected on the auto-loaded track, and a negative index should throw without changing the stored value.

@@ -27,6 +27,8 @@
     private SubtitleBuilder m_SubtitleBuilder;
     private SubtitleTrack m_SubtitleTrack;
     private string m_SubtitlePath;
+    private int m_SubtitleStream;
+    private bool m_AutoLoadSubtitles = true;
     private VideoInfo m_VideoInfo;
     private AudioInfo m_AudioInfo;
     private TrackCollection m_Tracks;
@@ -66,8 +68,8 @@
     {
         if (disposing)
         {
-            // Reset runs first so playback stops and topologies are cleared before the renderer
-            // and builders are disposed.
+            // Reset runs first so playback stops, topologies are cleared and any loaded subtitle is
+            // removed from the subtitle builder before the renderer and builders are disposed.
             Reset();
             // Unhooks the native callback before teardown so no event arrives on a half-disposed
             // object.
@@ -150,6 +152,9 @@
             m_MediaPlayer.SetVideoTopology(null);
             m_MediaPlayer.SetAudioTopology(null);
         }
+        // The subtitle belongs to the closed file, so it is removed while its source is still
+        // alive.
+        RemoveSubtitleTrack();
         // When one object serves as both sources, it is released once, through m_MediaSource.
         if (ReferenceEquals(m_MediaSource, m_AudioSource) && m_MediaSource != null)
         {
@@ -289,15 +294,10 @@
                 m_SubtitleBuilder.SetSource(source);
             }
             // A subtitle from the previous file is removed before the builder is reused.
-            if (m_SubtitleTrack != null)
-            {
-                m_SubtitleBuilder.RemoveSubtitle(m_SubtitleTrack);
-                m_SubtitleTrack = null;
-                m_SubtitlePath = null;
-            }
+            RemoveSubtitleTrack();
             // A .srt file with the same base name as the media (movie.mp4 → movie.srt) is loaded
-            // automatically.
-            if (File.Exists(SubtitlePath()))
+            // automatically, unless automatic loading has been turned off.
+            if (m_AutoLoadSubtitles && File.Exists(SubtitlePath()))
             {
                 LoadSubtitleFile(SubtitlePath());
             }
@@ -334,12 +334,22 @@
 
     public void LoadSubtitles(string fileFullName)
     {
-        // A path that is already loaded is ignored. Playback is paused while the subtitle is
-        // added.
-        if (m_SubtitleBuilder != null && File.Exists(fileFullName) && m_SubtitlePath != fileFullName)
+        // A path that is already loaded is ignored, and so is a call with no open video. A
+        // subtitle loaded earlier is replaced, not stacked under the new one.
+        if (m_SubtitleBuilder == null || m_MediaSource == null || !File.Exists(fileFullName) || m_SubtitlePath == fileFullName)
+            return;
+
+        // Only running playback is paused while the subtitle is swapped; a player that was already
+        // paused stays paused.
+        bool wasPlaying = m_Status == PlayState.Playing;
+        if (wasPlaying)
         {
             Pause();
-            LoadSubtitleFile(fileFullName);
+        }
+        RemoveSubtitleTrack();
+        LoadSubtitleFile(fileFullName);
+        if (wasPlaying)
+        {
             Resume();
         }
     }
@@ -348,8 +358,18 @@
     {
         m_SubtitlePath = fileFullName;
         m_SubtitleTrack = m_SubtitleBuilder.AddSubtitle(m_SubtitlePath, new FileSource(m_SubtitlePath));
-        // Selects the first stream of the subtitle file.
-        m_SubtitleTrack.Select(0);
+        // Selects the chosen stream of the subtitle file, the first one unless set otherwise.
+        m_SubtitleTrack.Select(m_SubtitleStream);
+    }
+
+    private void RemoveSubtitleTrack()
+    {
+        if (m_SubtitleTrack != null && m_SubtitleBuilder != null)
+        {
+            m_SubtitleBuilder.RemoveSubtitle(m_SubtitleTrack);
+        }
+        m_SubtitleTrack = null;
+        m_SubtitlePath = null;
     }
 
     public void Play()
@@ -611,6 +631,66 @@
         return Path.ChangeExtension(m_FilePath, ".srt");
     }
 
+    public void UnloadSubtitles()
+    {
+        if (m_SubtitleTrack == null)
+            return;
+
+        // Same pause rule as loading: only running playback is paused and resumed.
+        bool wasPlaying = m_Status == PlayState.Playing;
+        if (wasPlaying)
+        {
+            Pause();
+        }
+        RemoveSubtitleTrack();
+        if (wasPlaying)
+        {
+            Resume();
+        }
+    }
+
+    public string LoadedSubtitlePath()
+    {
+        // The file actually attached, which may differ from SubtitlePath(); null when none is.
+        return m_SubtitlePath;
+    }
+
+    public bool HasSubtitles()
+    {
+        return m_SubtitleTrack != null;
+    }
+
+    public int SubtitleStream()
+    {
+        return m_SubtitleStream;
+    }
+
+    public void SetSubtitleStream(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        // Kept across files like the volume level, and applied at once to a loaded subtitle.
+        if (index != m_SubtitleStream)
+        {
+            m_SubtitleStream = index;
+            if (m_SubtitleTrack != null)
+            {
+                m_SubtitleTrack.Select(index);
+            }
+        }
+    }
+
+    public bool AutoLoadSubtitles()
+    {
+        return m_AutoLoadSubtitles;
+    }
+
+    public void SetAutoLoadSubtitles(bool autoLoad)
+    {
+        // Takes effect on the next file opened; a subtitle already loaded stays.
+        m_AutoLoadSubtitles = autoLoad;
+    }
+
     public void AddStateChangedHandler(PlayerStateHandler handler)
     {
         Events.AddHandler(StateChangedKey, handler);
